Saving an autosave writes straight into the real file, and that file is emptied the moment it is opened. If serialization fails partway, or the game is killed while the save is being written, the old autosave is already gone. Only a truncated file is left, which loads as no save at all, so the player loses the game they could have continued. An existing save file should be either left exactly as it was or fully replaced by a new save that is known to load. A save that fails, or that cannot be read back, should raise an exception and leave the old file alone.

SaveGameToFile opens the target with File.Open(pathToFile, FileMode.Create) and hands that stream to BinaryFormatter.Serialize. FileMode.Create truncates an existing file as soon as it is opened, before a single byte of the new game has been produced. The comment above the call even treats that as the intended behaviour: the previous autosave is replaced, not appended to. The trouble is that "replaced" happens in two separate steps. The old content is destroyed first and the new content streams in afterwards. Anything that stops the second step leaves a file holding a prefix of a serialized graph, or nothing at all.

How the load side treats such a file matters. LoadGameFromFile catches every exception from Deserialize and returns null, and its documentation says callers cannot tell a corrupt save from no save. IsAnyGameToContinue calls GetAutosaveGameData and, when that gives null, reports false. The main menu uses IsAnyGameToContinue to decide whether to offer continuing. So a save that dies halfway does more than fail. It silently turns a continuable game into "nothing to continue", and the last good autosave is gone for good. MakeAutoSave goes through SaveGameToFile for both the normal and the backlog autosave, so both files are exposed the same way.

There are two ways the write can die halfway. The first is an exception out of Serialize, for example a member of the game state that is not serializable, or an IO error while writing. The second is the process ending mid-write, which on mobile happens whenever the OS kills a backgrounded app. The first can be handled inside the method. The second can only be survived by never writing into the live file in the first place.

Here is a concrete case. Say AUTOSAVE.gam holds a good unfinished game, and the next autosave throws inside Serialize after part of the graph has gone out. Today the file now holds those partial bytes. GetAutosaveGameData returns null and IsAnyGameToContinue returns false. With the new approach the exception is raised before the target file is opened. AUTOSAVE.gam still holds the earlier game and IsAnyGameToContinue still returns true. In the normal case, a game that serializes cleanly, both versions end with the same bytes on disk. The stored format does not change, because the same BinaryFormatter produces the same stream.

My plan has three parts. First, I serialize the whole game into memory, so a failing serialization never touches the disk. Second, I write those bytes to a temporary file beside the target, flush them to the device, and read the temporary file back through LoadGameFromFile. Third, only if that load gives a non-null game do I move the temporary file over the real path. File.Replace swaps the file in when the target already exists. When there is no target yet, on the very first save, File.Move puts the new file in place. At every moment the real path holds either the complete old save or the complete new one.

The code suggests a simpler alternative: keep FileMode.Create but wrap Serialize in a try and restore something on failure. That cannot work, because by the time the catch runs the old content is already gone and there is nothing to restore from. Another option is to delete the target and then move the temporary file in. That opens a window in which no save exists at all, which is exactly the state I am trying to remove. File.Replace exists for this case, and because the temporary file is in the same directory it never crosses volumes.

The read-back check costs one extra deserialization per autosave. For a turn-based game that saves between turns, I think that is cheap insurance. It also guards against a subtler problem: a game state that serializes without complaint but cannot be loaded through SavedGameBinder. Today such a save overwrites the good one and then loads as null. After the change, SaveGameToFile refuses it with an IOException and the earlier file stays. Callers will notice this difference, because SaveGameToFile and MakeAutoSave now throw where they used to write a useless file. I think that is right. The comment in MakeAutoSave already promises that a failed save leaves LastSavedGameWasOnline at its old value, and that promise now extends to the autosave file itself, so I reword that comment to say so.

The temporary name is the target path with ".tmp" appended, built by a small private helper beside GetPathForFile. Adding a suffix, not replacing the extension, keeps the name unique per flag combination. AUTOSAVE_MULTI.gam and BACKLOG_AUTOSAVE.gam each get their own temporary file, so a backlog save and a normal save never collide. I keep it private, because nothing outside should depend on it.

A killed process can leave a stale temporary file behind, since the move never happened. That file is harmless to loading, because nothing reads it except the verification step. Before each write I delete any leftover temporary file and then create the new one with FileMode.CreateNew. If the stale file cannot be removed, CreateNew throws instead of quietly appending to or reusing old bytes. Whenever anything fails after the temporary file exists, the catch block deletes it and rethrows the original exception, so failed saves do not leave litter. The deletion helper swallows only IOException and UnauthorizedAccessException. A cleanup problem must not hide the real error that is being rethrown.

I call Flush(true) on the FileStream before closing it, so the bytes reach the device before the rename makes them the live save. Without it, a power loss right after the rename could leave a renamed file whose contents never left the cache. That is the same failure in a new place.

The verification reads the temporary file through the existing LoadGameFromFile. That method already returns null for a missing, empty or undeserializable file, which is exactly the signal I need. The write handle is closed by the using block before the read starts, so there is no sharing conflict on the temporary file.

Some edge cases keep their current behaviour. A null game or an empty path still does nothing, because the outer condition is unchanged. A path in a directory that does not exist still throws, only now from CreateNew on the temporary path and not from File.Open on the target. The catch finds nothing to delete and rethrows the DirectoryNotFoundException. The formatted-string functions only produce and read strings and never write files, so they are untouched. LoadGameFromFileWithFormatedString reads files this method does not write, so it needs nothing either.

Tests should pin down four things. A save that throws during serialization leaves an existing AUTOSAVE.gam byte-for-byte unchanged and leaves no ".tmp" file next to it. A stale ".tmp" file from an earlier interrupted save does not stop the next save and is gone afterwards. The first save into an empty folder creates the file through the move path. A second save over an existing one goes through Replace and loads back as the new game. The existing round-trip checks keep working: MakeAutoSave followed by IsAnyGameToContinue is still true, and a hand-written garbage file at the autosave path still loads as null, because loading is unchanged.

@@ -51,7 +51,7 @@
         {
             ComplexGameInfo gInfo = new ComplexGameInfo(GameState.GameStateInstance);
             // The preference is updated only after the write returns. If saving throws, the flag
-            // keeps its previous value.
+            // keeps its previous value and the autosave file already on disk is left as it was.
             SaveGameToFile(gInfo, GetPathForAutoSaveFile(backLogSave,false,GameState.GameStateInstance.MultiplayerGame));
 
             GlobalPrefs.LastSavedGameWasOnline = GameState.GameStateInstance.MultiplayerGame;
@@ -86,6 +86,15 @@
         return GetAppDataPath() + "/" + fileName;
     }
 
+    /// <summary>
+    /// Temporary file used while a save is being written. It sits next to the target so that it
+    /// can be moved over it without crossing volumes, and each target gets its own one.
+    /// </summary>
+    private static string GetTempPathFor(string pathToFile)
+    {
+        return pathToFile + ".tmp";
+    }
+
     #endregion
 
     /// <summary>
@@ -234,18 +243,86 @@
         return savedInfo;
     }    
 
+    /// <summary>
+    /// An existing file at pathToFile is either left untouched or fully replaced. The game is
+    /// serialized in memory first, written to a temporary file next to the target, read back to
+    /// check that it loads, and only then moved over the target. If any step fails, the temporary
+    /// file is removed, the previous save stays as it was and the exception is rethrown; a save
+    /// that cannot be read back is refused with an IOException.
+    /// </summary>
     public static void SaveGameToFile(ComplexGameInfo gameInfo, string pathToFile)
     {
         if (gameInfo != null && !string.IsNullOrEmpty(pathToFile))
         {
-            // FileMode.Create truncates an existing save, so the previous autosave is replaced,
-            // not appended to.
-            using (Stream stream = File.Open(pathToFile, FileMode.Create))
-            {
-                IFormatter bformatter = new BinaryFormatter();
-                bformatter.Serialize(stream, gameInfo);
-                stream.Dispose();
-            }
+            // Serializing before touching the disk means a failing serialization never damages
+            // the save that is already there.
+            byte[] data = SerializeToBytes(gameInfo);
+            string tempPath = GetTempPathFor(pathToFile);
+
+            try
+            {
+                WriteBytesToNewFile(tempPath, data);
+
+                if (LoadGameFromFile(tempPath) == null)
+                    throw new IOException("Saved game written to '" + tempPath + "' could not be read back.");
+
+                MoveIntoPlace(tempPath, pathToFile);
+            }
+            catch
+            {
+                DeleteFileQuietly(tempPath);
+                throw;
+            }
+        }
+    }
+
+    private static byte[] SerializeToBytes(object graph)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            IFormatter bformatter = new BinaryFormatter();
+            bformatter.Serialize(stream, graph);
+            return stream.ToArray();
+        }
+    }
+
+    private static void WriteBytesToNewFile(string path, byte[] data)
+    {
+        // A temporary file left by an interrupted save is stale; start from scratch. If it cannot
+        // be removed, CreateNew below throws instead of reusing its bytes.
+        DeleteFileQuietly(path);
+
+        using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(data, 0, data.Length);
+            // Push the bytes to the device before the file becomes the live save.
+            stream.Flush(true);
+        }
+    }
+
+    private static void MoveIntoPlace(string tempPath, string targetPath)
+    {
+        // File.Replace swaps the files in one step, so the target always holds either the old
+        // complete save or the new one. The first save has nothing to replace and is just moved.
+        if (File.Exists(targetPath))
+            File.Replace(tempPath, targetPath, null);
+        else
+            File.Move(tempPath, targetPath);
+    }
+
+    private static void DeleteFileQuietly(string path)
+    {
+        // Used on cleanup paths only; a failure here must not hide the error being reported.
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
         }
     }
 
